The result window treats every button press as a new decision. Both reward buttons stay live while one is animating and while a doubled reward is awaited, so quick taps can settle one round several times: plain reward granted again, return to the hangar sent again. Each show should settle once. After a choice, further presses do nothing, though the single reward stays available while a video is pending, and a failed video offers both again. Outcomes arriving after closing are ignored. Nothing may carry over from an earlier round, and doubling is offered only when the local player is in the standings.

The window has one job after the standings are up: let the player settle the round, either with the plain reward or by trying for the doubled one. The present code has no notion of a round being settled. Each button handler starts a scale tween and hands it a method to run at the end, and nothing records that a choice has been made. Close, in turn, grants the plain reward and sends ToHangar every time it is called.

The overlap is easy to trace. The player taps the double button and, while it is still tweening, taps the single one. Both tweens run. When the double tween finishes, Reward.Get is called with true; when the single tween finishes, Close(-1f) runs, calls Reward.Get with false and sends ToHangar. If the doubled request then succeeds, OnCompleteReward(true) calls Close(-1f) again, so a second Reward.Get with false and a second ToHangar go out for the same round. Under the new lines the second tap finds the choice already taken, so no second tween starts and there is one Close.

Two quick taps on the single button have the same shape: two tweens, two possible calls to Close. Whether Reward itself tolerates a repeated plain grant is something I would have to check elsewhere, but ToHangar is sent unconditionally here, so the window should not lean on that tolerance.

The second weakness is what survives between shows. rewarded is only ever set to true in OnCompleteReward, and AfterShow does not reset it. Suppose the doubled request fails in one round and the player leaves with the single reward: ToHangar carries true, which matches the field's documented meaning. If the same window is shown for the next round and the player goes straight for the single reward, ToHangar carries true again although nothing was tried. With the reset in AfterShow, the second round sends false.

ourPlayer has the same trouble. Close grants to whichever player the field holds, and AfterShow replaces the list without clearing that field. If the next list holds no local player, the old one stays and would be granted the plain reward again. On a first show without a local player the field is null, and the double path dereferences it directly. So I clear it before the list is scanned, and I offer doubling only when somebody was found. The single button still works in that case; it simply closes without a grant, as the check in Close already arranges.

I want one explicit state rather than several booleans. A round is open, tweening towards the single reward, tweening towards the doubled one, waiting for the doubled outcome, or closed. Flags such as "busy" and "closed" would allow combinations that mean nothing, and every handler would have to test them in the right order. With RewardChoice, one small method, CanChoose, answers whether a button may be pressed, and the same answer drives the interactable property of both buttons. What the player sees and what the code accepts cannot drift apart.

The simplest alternative is to disable both buttons on the first press and enable them again on failure. I reject it because of the waiting phase. The outcome comes from outside the window, and a request that never answers would leave the player with two dead buttons. Today the single button is a way out in that situation, and I keep it: while waiting, only the double button is locked. The price is that an outcome may turn up after the player has left, so it needs a defined treatment.

That treatment is to drop it. Once the round is closed, a late success must not call Close again, and a late failure should not raise a no-video warning over whatever the player is doing by then. Dropping it affects only this window's reaction; anything Reward does for the doubled request happens on its own side, probably before the callback runs.

State alone does not identify a round, though. An outcome from round one could arrive in round two while that round is itself waiting, and the state would look right. So each show gets a number, the tween callback and the request callback both remember the number they started under, and a mismatch means the answer belongs to an earlier show. The counter only goes up and is compared for equality, which is all it has to support.

The order inside the double path matters. Reward.Get might invoke the callback before it returns, so the state has to be Waiting before the call is made. If the callback reports false straight away and the method then returns false as well, the present lines show the warning twice. Under the new ones the first failure puts the round back to open and the second finds nothing waiting, so the warning appears once. A synchronous success closes the round, and the return value then changes nothing.

I treat success and failure differently on purpose. A failure acts only while the round is waiting; if the player has meanwhile pressed the single button, its tween should carry on undisturbed. A success closes the round from any state short of closed, so a request that first reports false and later true still closes the window as it does now. In both cases rewarded is set for the current open show, which preserves its documented meaning that the callback has run, whatever the result.

Close marks the round closed before it grants anything or sends ToHangar. If the handling of ToHangar leads back into Close, the nested call skips the settlement and only reaches base.Close. I keep calling base.Close on repeated calls, because the base class may have its own use for the timeout argument. The plain grant still follows a successful doubled request, exactly as now. It looks as if the doubled call and the plain call are meant to work together, and that is not a question to reopen here.

The initial state is open, so a Close before the first AfterShow behaves as it does today. The refresh in Awake disables the double button until a player is known. The visible difference is that locked buttons take on whatever disabled look they have in the inspector, which is worth a glance in the prefab. OnSimpleAcceptResult stays public and keeps its behaviour for an open round, since an inspector binding may use it.

Tests should pin the sequences rather than the state names. Double then single during the tween gives one ToHangar. Single while waiting closes once, and a later true or false does nothing. A failure brings both buttons back with one warning, and a retry can still succeed. A failed attempt in one show followed by a plain exit in the next sends true and then false. A list without a local player leaves doubling unavailable and grants nothing on closing, even when the previous show had one. Finally, an outcome held back from one show and delivered in the next must leave the new round open.

@@ -2,9 +2,11 @@
  * Shows the end-of-round standings and lets the player take the reward once or try the doubled
  * path. AfterShow receives the ordered player list in parameter 0, and UpdateTop rebuilds one
  * rating row per player. UpdateTop also picks out the player whose controller IsMine and plays the
- * win or lose sound by position. Both buttons tween first. The double path calls Reward.Get with
- * true and a completion callback, and closes only on success. Close grants the plain reward when a
- * player was found, then sends ToHangar with the rewarded flag.
+ * win or lose sound by position. Each show is settled once: the first button pressed tweens and
+ * locks both. The double path calls Reward.Get with true and a completion callback, closes only on
+ * success and offers both buttons again after a failure. While the outcome is awaited the single
+ * button stays live. The first Close of a show grants the plain reward when a player was found,
+ * then sends ToHangar with the rewarded flag; outcomes that arrive later are dropped.
  */
 using CyreLor.UI;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     public class WindowResult : Window
     {
         /// <summary>
+        /// Where the current show stands between offering the reward and being settled.
+        /// </summary>
+        private enum RewardChoice
+        {
+            // Nothing is chosen yet, or the last double request failed.
+            Open,
+            // The single button is tweening; closing follows.
+            Single,
+            // The double button is tweening; the request follows.
+            Double,
+            // The double request is made and its outcome is awaited.
+            Waiting,
+            // The show is settled and ToHangar is sent.
+            Closed
+        }
+
+        /// <summary>
         /// Sound ids for the outcome, chosen in the inspector; -1 is the default.
         /// </summary>
         [SerializeField]
@@ -59,22 +78,34 @@
 
         private List<ItemTopRating> members;
 
+        /// <summary>
+        /// The local player of the current show; null when the list holds none.
+        /// </summary>
         private PlayerCrowd ourPlayer;
         
         private DataLong dataWins;
         private DataLong dataWinsContinuous;
 
         /// <summary>
-        /// Set once the double-reward callback has run, whatever its result, and passed on with
-        /// ToHangar.
+        /// Set once the double-reward callback has run during the current show, whatever its
+        /// result, and passed on with ToHangar. Every show starts with false.
         /// </summary>
         private bool rewarded;
+
+        private RewardChoice choice = RewardChoice.Open;
+
+        /// <summary>
+        /// Grows with every show, so that a tween or a request can tell whether the show it was
+        /// started in is still the current one.
+        /// </summary>
+        private int showNumber;
 
         protected override void Awake()
         {
             base.Awake();
             buttonSingleReward.onClick.AddListener(OnTweenSingleReward);
             buttonDoubleReward.onClick.AddListener(OnTweenDoubleReward);
+            RefreshButtons();
            
              if (getRewardText)
             {
@@ -97,27 +128,80 @@
 
         private void OnTweenSingleReward()
         {
-            buttonSingleReward.transform.TweenScale(OnSimpleAcceptResult, TweenMode.PingPong, 1);
+            Choose(RewardChoice.Single, buttonSingleReward, OnSimpleAcceptResult);
         }
 
         private void OnTweenDoubleReward()
         {
-            buttonDoubleReward.transform.TweenScale(OnDoubleRewardClick, TweenMode.PingPong, 1);
+            Choose(RewardChoice.Double, buttonDoubleReward, OnDoubleRewardClick);
+        }
+
+        /// <summary>
+        /// Takes the choice, locks the buttons and runs accept after the tween, unless the show
+        /// was settled or replaced in the meantime.
+        /// </summary>
+        private void Choose(RewardChoice wanted, Button button, System.Action accept)
+        {
+            if(!CanChoose(wanted))
+            {
+                return;
+            }
+            SetChoice(wanted);
+            int show = showNumber;
+            button.transform.TweenScale(() =>
+            {
+                if(show == showNumber && choice == wanted)
+                {
+                    accept();
+                }
+            }, TweenMode.PingPong, 1);
+        }
+
+        /// <summary>
+        /// An open show offers the single reward always and the double one only to a found player.
+        /// While a request is awaited the single reward remains, so that a request that never
+        /// answers can't trap the player in the window.
+        /// </summary>
+        private bool CanChoose(RewardChoice wanted)
+        {
+            if(choice == RewardChoice.Open)
+            {
+                return wanted == RewardChoice.Single || ourPlayer != null;
+            }
+            return choice == RewardChoice.Waiting && wanted == RewardChoice.Single;
+        }
+
+        private void SetChoice(RewardChoice value)
+        {
+            choice = value;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            buttonSingleReward.interactable = CanChoose(RewardChoice.Single);
+            buttonDoubleReward.interactable = CanChoose(RewardChoice.Double);
         }
 
         /// <summary>
         /// Called by the reward with its outcome, or directly with false when the request didn't
-        /// start; success closes the window, failure shows the no-video warning.
-        /// </summary>
-        private void OnCompleteReward(bool result)
-        {
+        /// start; success closes the window, failure offers the choice again and shows the
+        /// no-video warning. An outcome for a settled or earlier show is dropped.
+        /// </summary>
+        private void OnCompleteReward(int show, bool result)
+        {
+            if(show != showNumber || choice == RewardChoice.Closed)
+            {
+                return;
+            }
             rewarded = true;
             if (result)
             {
                 Close(-1f);
             }
-            else
-            {
+            else if(choice == RewardChoice.Waiting)
+            {
+                SetChoice(RewardChoice.Open);
                 ShowMessageUnabailable();
             }
         }
@@ -131,24 +215,35 @@
             });
         }
 
+        /// <summary>
+        /// Settles the show on the first call; further calls only reach the base class.
+        /// </summary>
         public override void Close(float timeout = -1f)
         {
-            if(ourPlayer != null)
-            {
-                ourPlayer.Reward.Get(Payer, false, null);
-            }
-            ((ISubscriber)UI).Reaction(Message.ToHangar, new object[] { rewarded });
+            if(choice != RewardChoice.Closed)
+            {
+                // Marked first, so that a Close caused by the calls below doesn't settle again.
+                SetChoice(RewardChoice.Closed);
+                if(ourPlayer != null)
+                {
+                    ourPlayer.Reward.Get(Payer, false, null);
+                }
+                ((ISubscriber)UI).Reaction(Message.ToHangar, new object[] { rewarded });
+            }
             base.Close(timeout);
         }
 
         private void OnDoubleRewardClick()
         {
+            // Waiting is set before the request, because the callback may run before Get returns.
+            SetChoice(RewardChoice.Waiting);
+            int show = showNumber;
             // A false return means the request wasn't started, so it takes the same failure path
             // as a failed completion.
-            if(!ourPlayer.Reward.Get(Payer, true, new System.Action<bool>(OnCompleteReward)))
-            {
-                OnCompleteReward(false);
-            }              
+            if(!ourPlayer.Reward.Get(Payer, true, new System.Action<bool>(result => OnCompleteReward(show, result))))
+            {
+                OnCompleteReward(show, false);
+            }
         }
 
         public void OnSimpleAcceptResult()
@@ -159,8 +254,12 @@
         protected override void AfterShow(object[] parameters)
         {
             base.AfterShow(parameters);
+            ++showNumber;
+            rewarded = false;
             players = parameters.Get<List<PlayerCrowd>>(0);
             UpdateTop();
+            // Opened last, since the double button depends on the player found by UpdateTop.
+            SetChoice(RewardChoice.Open);
         }
 
         private void UpdateTop()
@@ -179,6 +278,8 @@
                 }
                 members.Clear();
             }
+            // The player of an earlier show must not be rewarded for this one.
+            ourPlayer = null;
             if (players != null)
             {
                 for(int i = 0; i < players.Count; ++i)
